The general info strip only shows a short summary of the server state. When the client is connected, the label names the address but never the connection status. When the status is Disconnected, the label just says the client is working offline, and the address it tried to use is lost. Support staff and users cannot see that detail anywhere in the strip. Add an option that hosting layouts can turn on, so that hovering over the server label shows the address together with its connection status. With the option off, which is the default, the strip behaves exactly as it does today.

Today the `Server` setter turns a `ServerInfo` into one line of text on `serverLabel`. In offline mode it ignores the passed value and shows either `WorkingOfflineMode` or `WorkingOfflineGroup` formatted with the group name. Otherwise it checks the address and the status. A null or empty `IPAddress`, or a `ConnectionStatus` equal to the localized Disconnected text, gives `WorkingOffline`. Anything else gives `ConnectedFmt` formatted with the address. The status string is only used for that comparison and is never shown. In the disconnected case the address is dropped as well. Nothing else on the control keeps either value.

I can see the cost with two inputs. A `ServerInfo` with a non-empty address and the localized Disconnected status produces exactly the same label as one with no address at all. An address with some status other than Disconnected produces the `ConnectedFmt` text, and the actual status is thrown away. The information is already in the setter. It just never reaches the screen.

I don't want to change the label text itself. The label is sized in the designer, and its messages come from `CodeLocalization`. Appending raw fields to it would risk clipping and mix untranslated data into the translated text. I also can't add new localized format strings from here. A tooltip on `serverLabel` is a better fit: it shows the details only on demand and leaves the visible text as it is. `ToolTip` is in `System.Windows.Forms`, which the file already imports, so no new dependency is needed.

The tooltip should be opt-in. I'll add a public `ShowServerDetails` bool property, false by default. The main navigation layout creates the control and then sets `Version` and `Server` on it. That caller keeps working unchanged and gets no tooltip unless it asks for one. A layout can set the option before or after `Server`. To support both orders, the setter stores the details text in a private field every time it runs, and a small `UpdateServerToolTip` helper applies it. The helper runs from both the option setter and the end of the `Server` setter. When the option is off, the helper passes null to `SetToolTip`, which removes any tooltip from the label. Turning the option off later therefore clears it cleanly.

The details text in each branch:
- In offline mode, the ServerInfo is still never read, so the comment above that branch stays true. The details are just the label text, which already holds the group name when there is one.
- In the online branch with an address, the details are the address followed by the status in parentheses. I combine them with a plain `String.Format("{0} ({1})", ...)`. Both parts are values rather than wording: the status string is already localized, because it is compared against `CodeLocalization.Disconnected`.
- In the `WorkingOffline` branch, the details use that same address-and-status form when the address is non-empty. When the address is null or empty, they fall back to the label text.

Null handling follows from the existing conditions. The `||` chain only reads `ConnectionStatus` after the address has passed both tests. So in the connected branch the status has already had `Equals` called on it and is not null. In the disconnected branch, the address-and-status form is only built when `String.IsNullOrEmpty` says there is an address, and reaching that with a non-empty address means the status equalled Disconnected. A null `value` outside offline mode still throws on `value.IPAddress` exactly as before. That behaviour is not part of this change.

The `ToolTip` is created in code, not by the designer, so nothing else disposes it. I'll hook the control's `Disposed` event in the constructor, after `InitAccessibleList`, and dispose the tooltip there. The accessible list keeps the same three entries in the same order. A tooltip is not a child control, so there is nothing to register.

Worked through: with the option on, a connected ServerInfo whose status is, say, "Online" leaves the label showing the `ConnectedFmt` text, and hovering shows the address followed by "(Online)". A ServerInfo with that same address and the Disconnected status shows `WorkingOffline` on the label, as now, and the hover text names the address with the Disconnected text in parentheses. With the option off, both cases leave `serverLabel` with no tooltip, the same as today.

A test should pin down several things:
- With the option off, setting `Server` never attaches a tooltip.
- Turning the option on after `Server` has been set shows the stored details.
- Setting `Server` again replaces the details instead of keeping stale ones.
- In offline mode the tooltip equals the label text.
- Turning the option off removes the tooltip.
- The label text for all four existing messages stays identical with the option in either state.

@@ -14,6 +14,14 @@
 {
     public partial class EPGeneralInfo : EPUserControl
     {
+        // Shows the server details on the server label when ShowServerDetails is on.
+        private readonly ToolTip serverToolTip = new ToolTip();
+
+        // Details for the last server state, kept so the option can be turned on afterwards.
+        private string serverDetails = String.Empty;
+
+        private bool showServerDetails;
+
         public EPGeneralInfo()
         {
             InitializeComponent();
@@ -21,11 +29,24 @@
             // Runs after InitializeComponent because the accessible list holds references to the
             // controls it creates.
             this.InitAccessibleList();
+
+            this.Disposed += new EventHandler(this.GeneralInfoDisposed);
         }
 
         public string Version
         {
             set { this.versionLabel.Text = String.Format(CodeLocalization.VersionFmt, value); }
+        }
+
+        // When true, hovering over the server label shows the address and connection status.
+        public bool ShowServerDetails
+        {
+            get { return this.showServerDetails; }
+            set
+            {
+                this.showServerDetails = value;
+                this.UpdateServerToolTip();
+            }
         }
 
         public ServerInfo Server
@@ -45,6 +66,8 @@
                     {
                         this.serverLabel.Text = string.Format(CodeLocalization.WorkingOfflineGroup, groupName);
                     }
+
+                    this.serverDetails = this.serverLabel.Text;
                 }
                 else
                 {
@@ -55,6 +78,9 @@
                         value.ConnectionStatus.Equals(CodeLocalization.Disconnected))
                     {
                         this.serverLabel.Text = CodeLocalization.WorkingOffline;
+                        this.serverDetails = String.IsNullOrEmpty(value.IPAddress)
+                            ? this.serverLabel.Text
+                            : String.Format("{0} ({1})", value.IPAddress, value.ConnectionStatus);
                     }
                     else
                     
@@ -62,8 +88,11 @@
                         // Reached only with a non-empty address and any status other than
                         // Disconnected.
                         this.serverLabel.Text = String.Format(CodeLocalization.ConnectedFmt, value.IPAddress);
+                        this.serverDetails = String.Format("{0} ({1})", value.IPAddress, value.ConnectionStatus);
                     }
                 }
+
+                this.UpdateServerToolTip();
             }
         }
 
@@ -77,5 +106,17 @@
 
             this.AccessibleList.RefreshNeeded += new EventHandler(this.RefreshNeededHandler);
         }
+
+        private void UpdateServerToolTip()
+        {
+            // A null text removes the tooltip from the label.
+            string text = this.showServerDetails ? this.serverDetails : null;
+            this.serverToolTip.SetToolTip(this.serverLabel, text);
+        }
+
+        private void GeneralInfoDisposed(object sender, EventArgs e)
+        {
+            this.serverToolTip.Dispose();
+        }
     }
 }
